When a table has two columns with the same heading, or an extra column repeats a visible one, the export offers both under one identical name. Choosing that name always takes every such column, so nobody can export just one of them, and the size estimate counts them all. Each column should be offered under its own distinct name and be selectable alone. The first keeps its plain heading, which from now on selects only that column. Descriptions, default selection, column order and the headings written to the file should stay as they are.

The trouble starts in what the source keeps about a column. exportHeaders is a plain list of strings, and the same string does three jobs: it is the name offered in GetFields, the key matched in SelectedIndices, and the heading written by Generate. That works while headings are unique. Nothing in the constructor makes them unique, though: it filters out empty headings, appends the extra ones, and takes repeats as they come.

A repeat is easy to arrive at. PluginResultsTable builds the source from its headings plus ExportExtraHeadings, and Report passes report.headers straight through, so either an extra heading that matches a visible one or a report with two equal headers is enough. The comment on SelectedIndices even states the consequence: a repeated header matches at each position. It is documented, but it leaves the user without a way to pick one of the two.

A concrete case: headings url, title, title and one row a.com, Hi, Home. Today GetFields returns url, title and title, the last two indistinguishable. Selecting title gives indices 1 and 2. The estimate is 5 + 5 + 2 = 12 bytes for the headings and 2 + 4 + 2 = 8 for the row, 20 in all, and Generate writes both columns. No selection reaches Hi without Home.

Selection travels as a collection of strings through GetEstimate and Generate, and that signature belongs to IExportSource, so I do not want to switch to positions or some richer key. Other sources probably implement the same interface. What I can do within it is make sure that every string GetFields hands out stands for exactly one column. The ambiguity then disappears without callers having to learn anything new.

So the three jobs need to be pulled apart. I want a small private record per column that holds the heading, the field name and the position in the incoming rows. GetFields offers the field name, SelectedIndices matches on it, and everything concerned with the meaning or output of a column uses the heading. One list of these replaces exportHeaders.

For the names, the first column with a heading keeps it unchanged, and later ones get a number in parentheses, starting at 2. Tables with unique headings therefore see exactly the names they see now. In the example the names become url, title and title (2). Selecting title now yields index 1 only: 5 + 1 for the heading and 2 + 1 for the row, 9 bytes. Selecting title (2) yields index 2: 6 plus 4 + 1, 11 bytes.

The numbering itself can collide. With headings title, title, title (2), naively calling the second column title (2) would recreate the very problem for the third. I avoid this by reserving all real headings before any number is handed out, and by reserving each numbered name as it is assigned. The second column then becomes title (3), and the third keeps its own heading. It looks slightly odd, but a real heading is never displaced by an invented one, whichever order the columns come in.

I considered putting the numbered name into the file as well, since two equal headings in a spreadsheet are hardly pretty. I decide against it. A full export of a table with repeated headings would then come out different from today, and somebody may well read these files by heading. The number exists to tell fields apart during selection, so the file keeps the table's own headings. Selecting all three example columns still gives 16 + 14 = 30 bytes, as selecting url and title does now.

The estimate has to follow the same rule. EstimateCsvBytes must count the heading and not the field name, or title (2) would be charged four bytes that Generate never writes. This is the sort of slip that goes unnoticed, because the total would still look plausible, so I want the comment on that method to say it outright.

In GetFields the lookups must stay on the heading too. Fields.IsAuxiliary, Fields.Synopsis and Export.TableFieldDescriptions are all asked about the table's heading today, and they would presumably know nothing of a numbered one. If I passed the field name, a repeated auxiliary column could start selected and a described column could lose its text. With the heading as the key, both columns of a pair get the same description and the same initial state, as now.

Once a column knows its position, the row copying in the constructor can be much simpler. At present there are two passes: one over exportIndices, then a loop from visibleCount bounded by both the row length and the number of extra headings. If an extra column's position is visibleCount plus its place in the extra list, one filter on position against row length covers both. A row with cells beyond the last extra heading still drops them, because no column points there.

Short rows deserve a check, because skipping cells can shift the ones behind them. Positions rise strictly along the column list: visible ones come first in order, and extras all start at visibleCount. When one position lies past the end of a row, every later one does too, so only trailing cells go missing and the rest stay aligned. The existing handling of i < row.Count in the estimate and in Generate remains right for such rows.

One change of behaviour is deliberate. A caller that passes the bare heading title and relies on getting both columns now receives only the first. Callers that feed back the names from GetFields are unaffected in what they can reach, since all names together still cover all columns. If a selection is remembered by name somewhere between exports, it would now bring back just the first of a pair; that still has to be checked, but it seems the natural reading of the name.

Tests should pin down the names for url, title, title and for the colliding title, title, title (2), the 9 and 11 byte estimates when each title is chosen alone, and the report headings, which must read title in both cases. I would add a visible heading repeated as an extra with an empty heading in between, to hold the positions in place, and a short row that ends before the extras. A table with unique headings should give the same fields and the same size as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps an in-memory table of string rows as an export source for CSV or Excel, keeping only
  * columns with a non-empty heading plus optional trailing extra columns. The constructor fixes the
- * column list once; GetFields, GetEstimate and Generate then work by position in that list.
+ * column list once and gives every column its own field name, so columns that share a heading can be
+ * selected one by one; GetFields, GetEstimate and Generate then work by position in that list.
+ * Field names serve the selection only: the exported file carries the headings themselves.
  * Estimates are exact UTF-8 byte counts of the selected cells, and Generate passes the selected
  * columns to Export.GenerateFromJson as a report.
  */
@@ -12,7 +14,13 @@
 
 public class TableExportSource : IExportSource
 {
-    private readonly List<string>       exportHeaders;
+    /// <summary>
+    /// Heading is what the file shows, FieldName is what the column is offered and selected under,
+    /// and Position is where its values stand in the rows given to the constructor.
+    /// </summary>
+    private sealed record ExportColumn(string Heading, string FieldName, int Position);
+
+    private readonly List<ExportColumn> exportColumns;
     private readonly List<List<string>> exportRows;
 
     public bool SupportsWarc
@@ -24,55 +32,43 @@
                              IReadOnlyList<List<string>> rows,
                              List<string>? exportExtraHeadings = null)
     {
-        // Positions of columns with a non-empty heading, in their original order; values are later
-        // read from these positions.
-        var exportIndices = headings
-                           .Select((h, i) => (h, i))
-                           .Where(x => !string.IsNullOrEmpty(x.h))
-                           .Select(x => x.i)
-                           .ToList();
-        exportHeaders = exportIndices.Select(i => headings[i]).ToList();
+        // Columns with a non-empty heading, in their original order; values are later read from
+        // these positions.
+        var sources = headings
+                     .Select((h, i) => (Heading: h, Position: i))
+                     .Where(x => !string.IsNullOrEmpty(x.Heading))
+                     .ToList();
 
         // Extra values start right after the full heading count, including columns dropped for an
         // empty heading.
         var visibleCount = headings.Count;
-        var hasExtra     = exportExtraHeadings is { Count: > 0 };
-        if (hasExtra)
-            exportHeaders.AddRange(exportExtraHeadings!);
+        if (exportExtraHeadings is { Count: > 0 })
+            sources.AddRange(exportExtraHeadings
+                                .Select((h, i) => (Heading: h, Position: visibleCount + i)));
 
-        exportRows = rows.Select(row =>
-        {
-            // Positions past the end of a short row are skipped, leaving that row with fewer
-            // cells.
-            var filtered = exportIndices
-                          .Where(i => i < row.Count)
-                          .Select(i => row[i])
-                          .ToList();
+        exportColumns = NameColumns(sources);
 
-            // Extra values are copied only while both the row and the extra heading list still
-            // have entries.
-            if (hasExtra)
-                for (var c = visibleCount;
-                     c < row.Count && c < visibleCount + exportExtraHeadings!.Count;
-                     c++)
-                    filtered.Add(row[c]);
-
-            return filtered;
-        }).ToList();
+        // Positions past the end of a short row are skipped, leaving that row with fewer cells.
+        // Positions rise along the column list, so only trailing cells can be missing.
+        exportRows = rows.Select(row => exportColumns
+                                       .Where(c => c.Position < row.Count)
+                                       .Select(c => row[c.Position])
+                                       .ToList()).ToList();
     }
 
     public IReadOnlyList<ExportField> GetFields()
     {
-        return exportHeaders.Select(h =>
+        return exportColumns.Select(c =>
         {
             // Auxiliary columns start unselected and use their synopsis as description; all others
-            // start selected, with an empty description when none is known.
-            if (Fields.IsAuxiliary(h))
-                return new ExportField(h, Fields.Synopsis(h), false);
+            // start selected, with an empty description when none is known. Both are looked up by
+            // heading, so columns that share one are described alike.
+            if (Fields.IsAuxiliary(c.Heading))
+                return new ExportField(c.FieldName, Fields.Synopsis(c.Heading), false);
 
-            return Export.TableFieldDescriptions.TryGetValue(h, out var d)
-                ? new ExportField(h, d, true)
-                : new ExportField(h, string.Empty, true);
+            return Export.TableFieldDescriptions.TryGetValue(c.Heading, out var d)
+                ? new ExportField(c.FieldName, d, true)
+                : new ExportField(c.FieldName, string.Empty, true);
         }).ToList();
     }
 
@@ -103,12 +99,13 @@
 
     /// <summary>
     /// Example: selected headers "url" and "title" give 3 + 5 + 2 = 10 bytes; a row "a.com","Hi"
-    /// adds 5 + 2 + 2 = 9.
+    /// adds 5 + 2 + 2 = 9. Headings count as written to the file, without the number that a
+    /// repeated heading carries in its field name.
     /// </summary>
     private long EstimateCsvBytes(IReadOnlyCollection<string> selectedFields, uint rows)
     {
         var indices  = SelectedIndices(selectedFields);
-        var bytes    = indices.Sum(i => (long)System.Text.Encoding.UTF8.GetByteCount(exportHeaders[i]))
+        var bytes    = indices.Sum(i => (long)System.Text.Encoding.UTF8.GetByteCount(exportColumns[i].Heading))
                      + indices.Count;
 
         // Rows is already capped at the row count, so the index stays in range.
@@ -133,7 +130,7 @@
         var exportedReport = new ExportedReport
                              {
                                  format  = fileType == ExportFileType.Excel ? "xlsx" : "csv",
-                                 headers = indices.Select(i => exportHeaders[i]).ToList(),
+                                 headers = indices.Select(i => exportColumns[i].Heading).ToList(),
                                  rows    = exportRows.Take((int)maxResults).Select(row =>
                                               indices.Select(i => i < row.Count ? row[i] : string.Empty)
                                                      .ToList()).ToList()
@@ -145,15 +142,43 @@
     }
 
     /// <summary>
-    /// Indices follow header order, not the order of selectedFields, and a repeated header matches
-    /// at each position.
+    /// Indices follow column order, not the order of selectedFields. Every field name stands for
+    /// one column, so a plain heading matches only the first column that has it.
     /// </summary>
     private List<int> SelectedIndices(IReadOnlyCollection<string> selectedFields)
     {
         var indices = new List<int>();
-        for (var i = 0; i < exportHeaders.Count; i++)
-            if (selectedFields.Contains(exportHeaders[i]))
+        for (var i = 0; i < exportColumns.Count; i++)
+            if (selectedFields.Contains(exportColumns[i].FieldName))
                 indices.Add(i);
         return indices;
     }
+
+    /// <summary>
+    /// The first column with a heading uses it as field name; later ones get a number. Example:
+    /// "title", "title" become "title" and "title (2)".
+    /// </summary>
+    private static List<ExportColumn> NameColumns(List<(string Heading, int Position)> sources)
+    {
+        // All headings are taken from the start, so a numbered name never equals a real heading.
+        var taken   = sources.Select(s => s.Heading).ToHashSet();
+        var seen    = new HashSet<string>();
+        var columns = new List<ExportColumn>(sources.Count);
+
+        foreach (var (heading, position) in sources)
+        {
+            var fieldName = heading;
+            if (!seen.Add(heading))
+            {
+                var number = 2;
+                while (!taken.Add($"{heading} ({number})"))
+                    number++;
+                fieldName = $"{heading} ({number})";
+            }
+
+            columns.Add(new ExportColumn(heading, fieldName, position));
+        }
+
+        return columns;
+    }
 }
